The attendance kiosk screen always draws its exit and entry buttons at the same 200-pixel size, whatever the size of the desktop area. On a large screen they look small and sit slightly left of centre. In a narrow window the outer edges are cut off. The two buttons, which have opposite effects, are also only 5 pixels apart, so a finger can easily hit the wrong one.

The buttons and their text should grow or shrink with the available space within sensible limits, use tall screens well, stay properly centred and have a clearer gap between them. What each button records must not change.

The screen has one job: offer two targets, exit and entry, that somebody can hit without thinking. The layout that does this is entirely fixed. CreateBot gives every button a size of 200 by 200 and a 20 point font, NewBot places it on a grid whose pitch is the button size plus a botMargin of 5, and InitDesktop declares the panel to be 440 by 210. ResizeDesktop is the only place that looks at the real desktop area, and it only moves the panel.

The centring is also slightly wrong. The second button starts at x = 205 and ends at 405, but the panel being centred is 440 wide, so 35 empty pixels count as content on the right. The visible pair therefore sits about 17 pixels left of the middle. Vertically the panel has 10 spare pixels below the buttons, which shifts them up by 5. Both faults come from writing the panel size by hand instead of deriving it from the buttons.

Take a desktop area of 1004 by 700. Today the panel lands at left 282 and top 245, and the buttons cover 282 to 687 horizontally, using well under half the width. In an area of 400 by 300 the left coordinate becomes (400 - 440) / 2, which is -20, so the exit button loses its first 20 pixels. The fixed size is too timid in the first case and too large in the second.

The natural home for the calculation is ResizeDesktop, because it already reads panelDesktop.Width and panelDesktop.Height. I considered simply raising the constants, say to 300 pixels, but that makes the narrow case worse and leaves the panel size to be maintained by hand again. I also considered a table layout container, but the screen is built from POSPanel and explicit coordinates, and a little arithmetic for two buttons fits that style better than a new kind of container.

For the size I keep a free border of 20 pixels around the pair and compute two candidates. Side by side, a button can be as large as half the remaining width after the gap, or the full remaining height, whichever is smaller. Stacked, the roles of width and height swap. Whichever gives the larger button wins, and a tie stays side by side, which keeps the familiar arrangement with exit on the left and entry on the right.

The candidates are limited before they are compared, and that order matters. With an upper limit of 400, a very tall and wide area may allow 535 side by side and 955 stacked. Comparing the raw figures would stack the buttons for no benefit, since both would end up at 400. Comparing the limited figures gives a tie, so the pair stays in its usual row. Stacking only happens when it really makes the targets bigger.

Rerunning the first example, 1004 by 700 leaves 964 by 660 inside the border. Side by side allows 472, which is limited to 400, and stacked allows 320. The pair becomes 820 by 400 with a 20 pixel gap, placed at left 92 and top 150, so the space is equal on both sides. The text goes to 40 points. For 400 by 300, side by side allows 170 and stacked 120, so the buttons are 170 wide, the panel is 360 by 170, and it starts at left 20 and top 65 with nothing cut off.

A portrait area such as 600 by 900 shows why the second arrangement is worth having. Side by side allows 270, while stacked allows 420, limited to 400. The buttons then take a 400 by 820 column at left 100 and top 40. With the present values the same area gets two 200 pixel squares with 345 pixels of empty space above them.

The lower limit of 100 is deliberate. Below that a button stops being a usable touch target and its caption becomes hard to read, so in an extremely small area I prefer a little overflow to an unusable control. It also keeps the calculation safe if the desktop area is momentarily tiny or zero, because the candidates can then be negative, and a negative size or font would be an error. With the limit in place the smallest font is 10 points.

The font follows the button at one point per ten pixels. That is exactly the present proportion, 20 points on 200 pixels, so the caption keeps its relation to the button at every size. Since resizing can happen repeatedly, I only touch a button when its width differs from the wanted size, and I dispose of the font it replaces. That is safe because CreateBot gives each button a font of its own, so nothing else should be holding it. The icon is assigned once and probably keeps its own drawing size; how it looks inside a 400 pixel button has to be checked on a real display.

The gap goes from 5 to 20 pixels. Exit and entry are opposite records, neither button asks for confirmation before its action starts, and both share the same light-blue background, so separation is the cheapest protection against a wrong press. I leave the colours and captions alone: the request is about space and size, and a different background would need an image that I have no reason to assume exists.

Since positions now depend on the area, the grid coordinates passed to NewBot lose their meaning. I drop them, along with the code that grows the panel around each button, and let InitPanelDisplay keep the two returned buttons in fields so that the layout can address them by name. The tags still pair the exit caption with botSair and the entry caption with botEntrar, and the click handler is hooked in the same place. One method then sets both positions and derives both panel sizes from them, which removes the hand-written 440 and 210 for good.

InitDesktop still needs a sane state before the first resize arrives. I lay the pair out there once at the base size of 200, side by side, which gives a panel of 420 by 200. The buttons are created at that size, so this first pass only positions them. Whether the base form always calls ResizeDesktop after InitDesktop is probably true, given that centring already relies on it, but the initial layout means the screen is usable either way.

Nothing changes for the rest of the program: the options screen and the simplified screen both open this form through Run() without arguments, and that stays as it is. A check of this change should pin down the three areas above, with their button sizes, arrangement and panel offsets, plus the tie that stays side by side and the floor of 100. It should also resize the same form from landscape to portrait and back, since the entry button must return to the right of exit, with its font back at the matching size. Pressing each button after such a resize should still record the same kind of access.

@@ -1,7 +1,8 @@
 /*
  * Kiosk attendance screen: a full-desktop modal form with two large buttons that record an exit or
  * an entry for frmMain.Utilizador, with no card read or number entry. InitPanelDisplay builds the
- * buttons through NewBot, which positions them and hooks bot_Click, and bot_Click runs the BotTag
+ * buttons through NewBot, which hooks bot_Click, and ResizeDesktop sizes and places them to fit the
+ * desktop area, side by side or stacked. When a button is pressed, bot_Click runs the BotTag
  * action stored in each Tag. Each action calls UtilizadorAcesso.RegisterAcesso at the configured
  * attendance point, shows success and closes the form.
  */
@@ -37,8 +38,20 @@
         private POSPanel panel;
         private POSPanel panelDisplay;
 
-        private int botSize = 75;
-        private int botMargin = 5;
+        private MioBotao botSaida;
+        private MioBotao botEntrada;
+
+        // Side of the square buttons, in pixels: the size they are created with and the limits
+        // applied when they are fitted to the desktop area.
+        private const int botSizeBase = 200;
+        private const int botSizeMin = 100;
+        private const int botSizeMax = 400;
+        // Pixels of button side per point of font size: 200 pixels give 20 points.
+        private const int botFontRatio = 10;
+        // Gap between the two buttons, wide enough to avoid pressing the wrong one.
+        private const int botMargin = 20;
+        // Free border kept between the buttons and the edges of the desktop area.
+        private const int desktopMargin = 20;
 
 
         public frmRegistaAssiduidadeKiosk()
@@ -64,10 +77,8 @@
             InitPanelDisplay();
 
             panelDisplay.Left = 0;
-            // Fixed size: two 200-pixel buttons with a 5-pixel gap end at x = 405 and y = 200,
-            // inside 440×210.
-            panel.Width = 440;
-            panel.Height = 210;
+            // Starting layout only; ResizeDesktop fits the buttons to the real desktop area.
+            ArrangeBots(botSizeBase, false);
 
             panelDesktop.Controls.Add(panel);
             Top = 10;
@@ -75,53 +86,89 @@
         }
         protected override void ResizeDesktop()
         {
+            int width = panelDesktop.Width - 2 * desktopMargin;
+            int height = panelDesktop.Height - 2 * desktopMargin;
+
+            // The buttons stay side by side unless stacking them makes them larger. The sizes are
+            // limited before the comparison, so a large area does not stack them for nothing.
+            int sizeSideBySide = LimitBotSize(Math.Min((width - botMargin) / 2, height));
+            int sizeStacked = LimitBotSize(Math.Min(width, (height - botMargin) / 2));
+            if (sizeStacked > sizeSideBySide) ArrangeBots(sizeStacked, true);
+            else ArrangeBots(sizeSideBySide, false);
+
             // Centres the panel in the desktop area with integer division.
             panel.Left = (panelDesktop.Width - panel.Width) / 2;
             panel.Top = (panelDesktop.Height - panel.Height) / 2;
         }
+        private static int LimitBotSize(int size)
+        {
+            return Math.Max(botSizeMin, Math.Min(botSizeMax, size));
+        }
+        /// <summary>
+        /// Gives both buttons the same side and places the exit first, with the entry to its right
+        /// or, when stacked, below it. The panels take exactly the size of the pair.
+        /// </summary>
+        private void ArrangeBots(int size, bool stacked)
+        {
+            int step = size + botMargin;
+            ResizeBot(botSaida, size);
+            ResizeBot(botEntrada, size);
+            botSaida.Location = new Point(0, 0);
+            botEntrada.Location = stacked ? new Point(0, step) : new Point(step, 0);
+            panelDisplay.Size = stacked ? new Size(size, step + size) : new Size(step + size, size);
+            panel.Size = panelDisplay.Size;
+        }
+        /// <summary>
+        /// Resizes a button and its text together. The replaced font belongs to the button alone
+        /// (see CreateBot), so it is disposed here.
+        /// </summary>
+        private void ResizeBot(MioBotao bot, int size)
+        {
+            if (bot.Width == size) return;
+            bot.Size = new Size(size, size);
+            Font oldFont = bot.Font;
+            bot.Font = new Font(oldFont.FontFamily, size / (float)botFontRatio);
+            oldFont.Dispose();
+        }
         private void InitPanelDisplay()
         {
             panelDisplay = new POSPanel();
-            NewBot(panelDisplay, 0, 0, MioResources.Saida, QuabeLor.Resources.Resources.GetIcon("SemAcessoOut"), new BotTag(botSair, null));
-            NewBot(panelDisplay, 1, 0, MioResources.Entrada, QuabeLor.Resources.Resources.GetIcon("ComAcessoIn"), new BotTag(botEntrar, null));
+            botSaida = NewBot(panelDisplay, MioResources.Saida, QuabeLor.Resources.Resources.GetIcon("SemAcessoOut"), new BotTag(botSair, null));
+            botEntrada = NewBot(panelDisplay, MioResources.Entrada, QuabeLor.Resources.Resources.GetIcon("ComAcessoIn"), new BotTag(botEntrar, null));
             panel.Controls.Add(panelDisplay);
         }
 
         /// <summary>
-        /// Each kiosk button is a 200×200 image-and-text button on the light-blue background, in
-        /// its default font family at 20 points.
+        /// Each kiosk button is a square image-and-text button on the light-blue background. It
+        /// starts at botSizeBase with its own font, in the default family; ResizeBot changes both.
         /// </summary>
         private MioBotao CreateBot(string texto, Icon icon)
         {
             MioBotao bot = new MioBotao();
             bot.Formato = MioBotao.Formatos.Imagem_Texto;
-            bot.Size = new Size(200, 200);
+            bot.Size = new Size(botSizeBase, botSizeBase);
             bot.BackgroundImage = Properties.Resources.POSButtonLightBlue;
             bot.BackgroundImageLayout = ImageLayout.Stretch;
             bot.Icone = icon;
             bot.Text = texto;
-            bot.Font = new Font(bot.Font.FontFamily, 20);
+            bot.Font = new Font(bot.Font.FontFamily, botSizeBase / (float)botFontRatio);
             return bot;
         }
         /// <summary>
         /// Stores the BotTag that bot_Click runs and an optional command key, empty by default.
         /// </summary>
-        private MioBotao NewBot(POSPanel panelBots, int x, int y, string texto, Icon icon, BotTag tag, string key="")
-        {
-            MioBotao bot = NewBot(panelBots, x, y, texto, icon);
+        private MioBotao NewBot(POSPanel panelBots, string texto, Icon icon, BotTag tag, string key="")
+        {
+            MioBotao bot = NewBot(panelBots, texto, icon);
             bot.Tag = tag;
             bot.CommandKey = key;
             return bot;
         }
-        private MioBotao NewBot(POSPanel panelBots, int x, int y, string texto, Icon icon)
+        private MioBotao NewBot(POSPanel panelBots, string texto, Icon icon)
         {
             MioBotao bot = CreateBot(texto, icon);
+            // ArrangeBots sets the position and the size of the panel.
             panelBots.Controls.Add(bot);
-            // Pitch is the button size plus botMargin, so cell (1, 0) starts at x = 205; the panel
-            // then grows to cover the button.
-            bot.Location = new Point(x * (bot.Width + botMargin), y * (bot.Height + botMargin));
-            if (bot.Left + bot.Width > panelBots.Width) panelBots.Width = bot.Left + bot.Width;
-            if (bot.Top + bot.Height > panelBots.Height) panelBots.Height = bot.Top + bot.Height;
             bot.Click += bot_Click;
             return bot;
         }
